On platforms where Facebook is supported, booting waits for the Facebook SDK's initialisation callback with no upper bound. If that callback never arrives, for example because the SDK stalls or fails quietly, the splash screen stays up forever and the game never starts. The settings fetch already has a timeout, but the Facebook wait does not. Boot should give up on Facebook after a sensible default time limit and continue into the game without it. Callers should be able to set a different limit or keep the old unbounded wait, and giving up should leave a warning in the log.

The boot routine has two waits that depend on something outside the game. The first polls the settings fetcher once per frame until `hasFetched` or `hasTimedOut` is set. The settings wait is therefore bounded by the fetcher's own timeout, and a null fetcher skips it. The second wait comes after `base.PreloadRoutine()`. When `PlatformSupport.FacebookSupported` is true, it calls `FB.Init(OnFBInit, null)` and then spins on `while (!fbInitDone) yield return null;`. Only `OnFBInit` sets `fbInitDone`, and nothing else can end that loop.

So if the SDK never invokes the callback, `splashScreen.gameObject.SetActive(false)` is never reached. `PreloadRoutine` never finishes, `Begin` never runs, the CRT texture is never connected and the state machine never moves to `GameState`. The player sees the splash and nothing else. `KuFuQuitter.listenToBackButton` was switched off in the constructor and only `Begin` turns it back on, so the back button cannot even bring up the quit prompt. The game is stuck.

I want the Facebook wait to behave like the settings wait: bounded, and able to carry on when the limit passes. I could move the limit into a helper inside the SDK wrapper, but the SDK is outside this class, and the boot state owns the decision about how long the splash may stay up. The limit belongs here. I will store it in a field set from the constructor. It becomes an optional trailing parameter with a public default constant of 10 seconds. The existing call in `Main` passes only the fetcher and the splash transform, so it keeps compiling and gets the default.

A limit of zero or less will mean "wait for as long as it takes". That gives any caller who depends on Facebook being ready a way back to today's behaviour without a second code path.

For the clock I will take `UnityEngine.Time.realtimeSinceStartup` immediately before `FB.Init`, then compare the elapsed real time against the limit on every pass of the loop. Counting frames would tie the limit to frame rate. Scaled `Time.time` could freeze if something sets the time scale to zero during boot. Real time is what a player waiting on a splash screen actually experiences. The loop keeps its once-per-frame polling. Each pass first checks the limit, and when the limit has passed it sets a new `fbInitTimedOut` flag and breaks. Otherwise it yields null as before.

The check order matters in one case. If `FB.Init` completes synchronously and calls `OnFBInit` before returning, `fbInitDone` is already true and the loop body never runs. No frame is spent and the timeout flag stays false, exactly as today. If the callback arrives on a later frame within the limit, the `while` condition fails on the next pass and the routine goes on to hide the splash, again as today. Only a callback that misses the limit changes what happens.

Here are two concrete cases with the default of 10. Suppose the callback comes about 2 seconds after `FB.Init`. Under the present lines the loop yields for roughly 2 seconds' worth of frames and then hides the splash. Under the new lines the elapsed value stays below 10 on every check, so the result is identical and `fbInitTimedOut` stays false. Now suppose the callback never comes. Under the present lines the loop never exits. Under the new lines, the first frame on which `realtimeSinceStartup - fbInitStart` is at least 10 sets `fbInitTimedOut` to true and breaks. The splash is hidden, and `Begin` connects the CRT, re-enables the quit prompt and changes to `GameState`. With a limit of 0, the `fbInitTimeout > 0f` guard is false on every pass, so the loop is the old unbounded wait.

A callback can still arrive after the boot has stopped waiting. `OnFBInit` only sets `fbInitDone`. Setting it late is harmless because the loop has already been left and nothing reads the flag afterwards except the new diagnostic in `Begin`. I will leave the assignment alone and add a log line in `OnFBInit` for the case where `fbInitTimedOut` is already set. That way a late but successful initialisation shows up in the log, and someone reading it can see Facebook did come up eventually.

In `Begin`, right after the CRT texture is connected, I will log a warning when `fbInitTimedOut` is set and `fbInitDone` is still false. The warning names the limit in seconds. That is the one point where it is certain the game is entering `GameState` without Facebook ready. Features that call into the SDK later probably need to handle that, and the warning makes the cause easy to find. I will not add a public property for Facebook readiness. `GameState` is constructed with no reference to this state, so nothing could read such a property now.

The file's header comment says the state "waits for Facebook initialisation where supported". Once the wait is bounded, that is no longer the whole truth, so the sentence has to say that the wait gives up after a configurable limit. The comment above the new fields says what the constant means and what a non-positive value does. The comment inside the loop explains the per-frame polling and the choice of real time, so nobody later swaps it for scaled time.

A few things stay as they are on purpose. The settings wait and its ad-frequency handling are untouched. The order of splash hiding, base preloading and the Facebook step is unchanged. No saved data or server-facing setting is involved, because the limit lives only in memory for the length of the boot. Platforms without Facebook support never enter the block, so they behave exactly as before and never log the warning.

A test should pin down three behaviours: a synchronous or prompt callback finishes the routine with `fbInitTimedOut` false; a callback that never arrives finishes the routine after roughly the configured limit with the splash hidden; and a limit of zero keeps waiting until the callback fires. A fourth case is a callback that arrives after the limit. It should set `fbInitDone` without disturbing a boot that has already moved on to `GameState`.

@@ -2,8 +2,9 @@
  * First application state. It shows the splash screen, loads user data and the audio, arcade and
  * KungFury modules, then preloads KungFury with the arcade's camera, panel collider and audio.
  * Next it waits for the settings fetch to finish or time out, waits for Facebook initialisation
- * where supported, and hides the splash. Begin connects KungFury's render output to the arcade
- * CRT, turns on the quit prompt and moves straight to GameState.
+ * where supported (giving up after a configurable time limit), and hides the splash. Begin
+ * connects KungFury's render output to the arcade CRT, turns on the quit prompt and moves
+ * straight to GameState.
  */
 using System.Collections;
 using RenvaTra.Applications;
@@ -25,12 +26,21 @@
 
 		private UnityEngine.Transform splashScreen;
 
+		// Seconds the boot waits for FB.Init to call back before it carries on without Facebook.
+		// Zero or less waits for as long as it takes.
+		public const float DEFAULT_FB_INIT_TIMEOUT = 10f;
+
+		private float fbInitTimeout;
+
 		private bool fbInitDone = false;
+		private bool fbInitTimedOut = false;
 
-		public BootState(SettingsFetcher settingsFetcher, UnityEngine.Transform splashScreen)
+		public BootState(SettingsFetcher settingsFetcher, UnityEngine.Transform splashScreen,
+			float fbInitTimeout = DEFAULT_FB_INIT_TIMEOUT)
 		{
 			this.settingsFetcher = settingsFetcher;
 			this.splashScreen = splashScreen;
+			this.fbInitTimeout = fbInitTimeout;
 
 			// Back-button handling stays off for the whole boot, so the quit prompt cannot open
 			// mid-load; Begin turns it back on.
@@ -69,10 +79,21 @@
 			yield return base.PreloadRoutine();
 
 			if (PlatformSupport.FacebookSupported) {
+				float fbInitStart = UnityEngine.Time.realtimeSinceStartup;
 				FB.Init(OnFBInit, null);
 
+				// Polls once per frame, like the settings wait. Real time is used so a paused
+				// time scale cannot stretch the limit.
 				while (!fbInitDone)
+				{
+					if (fbInitTimeout > 0f
+						&& UnityEngine.Time.realtimeSinceStartup - fbInitStart >= fbInitTimeout)
+					{
+						fbInitTimedOut = true;
+						break;
+					}
 					yield return null;
+				}
 			}
 			
 			splashScreen.gameObject.SetActive(false);
@@ -80,6 +101,10 @@
 		
 		private void OnFBInit() {
 			fbInitDone = true;
+
+			// A callback after the limit is harmless; the boot has already moved on.
+			if (fbInitTimedOut)
+				UnityEngine.Debug.Log("Main.BootState: Facebook initialised after the boot stopped waiting");
 		}
 
 		public override void Begin()
@@ -88,6 +113,10 @@
 			UnityEngine.Debug.Log("Main.BootState.Begin");
 
 			arcade.SetCRTRenderTexture(kungFury.scene.renderOutput);
+
+			if (fbInitTimedOut && !fbInitDone)
+				UnityEngine.Debug.LogWarning("Main.BootState: Facebook did not initialise within "
+					+ fbInitTimeout + "s; continuing without it");
 
 			// Booting ends here: the quit prompt listens from now on.
 			KuFuQuitter.listenToBackButton = true;
